Paragraph styles whose vertical text alignment is "baseline" lose that setting on conversion. The mapping into w:textAlignment knows only bottom, top and middle, and sends every other value to "auto". WordprocessingML has its own "baseline" value for w:textAlignment, so there is no reason to drop it. Baseline-aligned styles should come out as "baseline". The existing mappings, including the "auto" fallback for unknown values, should stay as they are. Adding one value should not mean another nested branch with its own navigator.

WriteTextAlignmentAndOutlineLevel starts by testing attribute 383 in namespace index 8 on the context node. If the attribute exists, it opens w:textAlignment and declares the usual six prefixes. It then picks the w:val value through three nested tests. Each test syncs its own navigator (bottom, top, middle) back to context, moves to attribute 383 again and compares the value exactly. "bottom" gives "bottom", "top" gives "top", "middle" gives "center", and anything else falls into the innermost else and gives "auto".

The gap is the value "baseline". The source vocabulary for this attribute probably includes it next to top, middle, bottom and auto. WordprocessingML's text alignment type has a matching "baseline" value. Today it reaches the final else, so a style with attribute 383 set to "baseline" is written as w:val="auto". A style that asked for baseline alignment comes out with the application's automatic alignment, which is a different setting.

The obvious fix, following the code's own shape, would be a fourth nested level. That means declaring another navigator, syncing it to context, calling MoveToAttribute(383, 8) again, comparing with "baseline", and pushing the "auto" branch one level deeper. I don't want that. Every level repeats the same three-line attribute write and the same namespace-qualified name. The nesting exists only because each comparison re-reads the attribute from scratch. The comment above the chain explains why each comparison needs its own navigator: a matched MoveToAttribute leaves a navigator parked on the attribute. That is true, but it is a cost of re-reading, not a need of the mapping.

The outer test already gives me everything I need. When verticalAlign.MoveToAttribute(383, 8) succeeds, verticalAlign is on the attribute node, and verticalAlign.Value is the string the three inner tests each fetch again. So I can read the value once and pass it to one small mapping function. The function returns the w:val text for it, and the body writes a single w:val attribute. Adding "baseline" then costs one case, and any later value costs the same.

I put the mapping in its own private static method at the end of the partial class, MapTextAlignment, taking a string and returning a string. A switch on the value keeps every pair on one line: "bottom"→"bottom", "top"→"top", "middle"→"center", "baseline"→"baseline", default→"auto". The method touches neither the runtime nor the output, so it can be tested on its own without building a navigator. The name is new, so it does not collide with anything the other partial files or WriteStyleParagraphBordersAndLayout rely on.

Behaviour must stay exactly the same for everything except "baseline". The old comparisons use string.Equals with no comparison option, so they are ordinal and case-sensitive. A C# switch on a string is also ordinal and case-sensitive, so "Middle" or "BOTTOM" still fall to "auto", as they do now. An empty attribute value matched none of the old tests and gave "auto"; it matches no case label and hits default, so it still gives "auto". The value "auto" itself gives "auto" either way. An attribute's Value is never null, but a null string in a switch would go to default anyway, so no null path appears.

Output order does not change. The element start, the six Unchecked namespace declarations, then a single w:val attribute, then WriteEndElement. The old code wrote exactly one w:val in every branch, and the new code writes exactly one. Reading verticalAlign.Value between the namespace declarations and WriteStartAttributeUnchecked only reads the input document and does nothing to the output, so the stream sequence is the same. When attribute 383 is absent, the outer if still skips the whole block and no w:textAlignment appears, as before.

Two examples. For attribute 383 = "baseline", the present lines fail the bottom, top and middle tests and write w:val="auto". The new lines map it through the switch and write w:val="baseline". For attribute 383 = "middle", the present lines take the third branch and write "center". The new lines hit the "middle" case and also write "center". The element and its attributes are otherwise identical.

Removing the chain leaves the bottom, top and middle navigator locals unused, so I drop their declarations. The other locals in that method, apart from verticalAlign and output, belong to the outline-level part, and that part is not touched. The comment that justified separate navigators per comparison goes with the chain it described. In its place, a short note says that the value comes from verticalAlign, which the outer test left on the attribute node. Otherwise a later reader might try to re-sync it, which would move it back to the element and break the read.

The comment just above WriteStartElement lists the mapping. With "baseline" added it would become false, so I add baseline→"baseline" to the list and keep the rest of its wording, including the point that an emitted w:textAlignment always carries w:val. That still holds because the default case always returns a value. The method's opening comment says it writes w:textAlignment when attribute 383 exists. I extend it to say the value goes through the mapping helper, so someone reading from the top knows where to look. The outline-level half of that comment is unchanged.

I also considered keeping the mapping inline as a switch inside the method with three write calls per case. That would bring back the repeated attribute-writing code I want to get rid of. A conditional-expression chain would work, but it reads worse than a switch once there are five outcomes. A dictionary would be shared mutable state for four fixed pairs, which is more than this needs.

Callers are unaffected. WriteTextAlignmentAndOutlineLevel keeps its name and signature. It is called once at the end of WriteStyleParagraphBordersAndLayout and directly from the runs and tracked-changes part of the converter. Both keep working and get the same output for every value except "baseline". The converter type passed to the conversion host is unchanged, and nothing here touches the border, shading, tab, hyphenation, autospace, bidi, indentation, pagination or last-line logic.

A test should pin the full mapping table: each of "top", "bottom", "middle" and "baseline" produces its expected w:val. Unknown values such as "auto", "", "Middle" and "sub" produce "auto". Most of these cases can go straight through MapTextAlignment. A conversion-level test should add a paragraph style with baseline vertical alignment and check that the resulting document's w:pPr contains w:textAlignment with w:val="baseline". A second style with no such attribute should have no w:textAlignment at all, confirming the outer test still gates the element.

@@ -362,13 +362,11 @@
     // Vertical alignment and outline level
     private static void WriteTextAlignmentAndOutlineLevel(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        // Writes w:textAlignment when attribute 383 exists. It then writes an outline level taken
+        // Writes w:textAlignment when attribute 383 exists, translating its value through
+        // MapTextAlignment. It then writes an outline level taken
         // from the parent element's attribute 52, or falls back to a fixed level when the parent's
         // attribute 13 names one specific style.
         XPathNavigator verticalAlign = null;
-        XPathNavigator bottom = null;
-        XPathNavigator top = null;
-        XPathNavigator middle = null;
         ParentIterator levelParent = default(ParentIterator);
         XPathNavigator levelCheck = null;
         ParentIterator headingParent = default(ParentIterator);
@@ -380,8 +378,8 @@
         verticalAlign = SyncToNavigator(verticalAlign, context);
         if (verticalAlign.MoveToAttribute(runtime.GetAtomizedName(383), runtime.GetAtomizedName(8))) {
             // The element is opened before its value is chosen. The mapping is bottom→"bottom",
-            // top→"top", middle→"center", and any other value→"auto", so an emitted
-            // w:textAlignment always carries w:val.
+            // top→"top", middle→"center", baseline→"baseline", and any other value→"auto", so
+            // an emitted w:textAlignment always carries w:val.
             output.WriteStartElement("w", "textAlignment", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
             output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -389,36 +387,12 @@
             output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
             output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
             output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-            // Each comparison uses its own navigator synced to context. A matched MoveToAttribute
-            // would leave a shared navigator on the attribute, and the next comparison would then
-            // fail.
-            bottom = SyncToNavigator(bottom, context);
-            if (bottom.MoveToAttribute(runtime.GetAtomizedName(383), runtime.GetAtomizedName(8)) && string.Equals(bottom.Value, "bottom")) {
-                output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteStringUnchecked("bottom");
-                output.WriteEndAttributeUnchecked();
-            }
-            else {
-                top = SyncToNavigator(top, context);
-                if (top.MoveToAttribute(runtime.GetAtomizedName(383), runtime.GetAtomizedName(8)) && string.Equals(top.Value, "top")) {
-                    output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    output.WriteStringUnchecked("top");
-                    output.WriteEndAttributeUnchecked();
-                }
-                else {
-                    middle = SyncToNavigator(middle, context);
-                    if (middle.MoveToAttribute(runtime.GetAtomizedName(383), runtime.GetAtomizedName(8)) && string.Equals(middle.Value, "middle")) {
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteStringUnchecked("center");
-                        output.WriteEndAttributeUnchecked();
-                    }
-                    else {
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteStringUnchecked("auto");
-                        output.WriteEndAttributeUnchecked();
-                    }
-                }
-            }
+            // The test above left verticalAlign on the attribute node, so the value is read from
+            // there once instead of being re-read on a fresh navigator for every candidate. Do not
+            // re-sync verticalAlign before this read; that would move it back to the element.
+            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStringUnchecked(MapTextAlignment(verticalAlign.Value));
+            output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
         }
 
@@ -484,4 +458,25 @@
             }
         }
     }
+
+    // Vertical alignment value mapping
+    private static string MapTextAlignment(string alignment)
+    {
+        // The comparisons are exact and case-sensitive, like the other value tests in this file.
+        // "middle" is the only value whose name changes; "baseline" keeps its name because
+        // WordprocessingML uses the same word. Anything else, including "auto" and an empty
+        // value, becomes "auto", so the caller always has a w:val to write.
+        switch (alignment) {
+            case "bottom":
+                return "bottom";
+            case "top":
+                return "top";
+            case "middle":
+                return "center";
+            case "baseline":
+                return "baseline";
+            default:
+                return "auto";
+        }
+    }
 }
